Code that works with one thermocycler at a time holds a ThermoID, but the sensor interface exposes the lid states, simulation checks, board drivers and lid lock valves only as separate members for the first and second unit. Each caller therefore has to repeat its own choice between the two, and a mixed-up pair is easy to miss. It should be possible to ask for any of these by ThermoID, and to ask whether a given thermocycler is the disabled one. Existing members, their values and the classes implementing the interface must keep working unchanged.

Apart from ReadThermoSensors, which takes a ThermoID, the interface describes everything that exists per thermocycler as numbered pairs: IsTC1ModuleSimulated and IsTC2ModuleSimulated, TC1BoardDriver and TC2BoardDriver, ClosedLid1Sensor and ClosedLid2Sensor, and likewise for the locked and unlocked lid states. A caller that holds a ThermoID has no direct way to reach the right member, so it has to write the choice itself. The pressure code does exactly that today, with a conditional on ThermoID.TC1 that picks LidLockTC1 or LidLockTC2 before it calls IsSolenoidValveActive.

One such conditional is harmless, but the same decision comes back for every pair. The naming makes it easier to slip, because the boards and simulation checks say TC1 and TC2 while the lid sensors say Lid1 and Lid2. If one branch names the wrong unit, the code still compiles and reports a plausible state for the other lid. I want the correspondence between a ThermoID and its members written down once, next to the interface that declares those members.

The obvious route is to add methods taking a ThermoID to IInputOutputSensors itself. I decide against that because both InputOutputSensors and InputOutputSensorsSimulation implement the interface, so each would need the same forwarding code before anything builds. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods on the interface need neither: they use only public members and work for the real class and the simulation decorator alike.

I put them in a static class, ThermocyclerSensorExtensions, in the same namespace as the interface, so code that already imports that namespace gets them without another using. GetLidLockValve is the exception in shape, since it extends ThermoID rather than the sensors. It returns a SolenoidValves member instead of a state, because the same valve is needed both for asking whether it is active and for setting its output. One mapping then serves both calls.

For the selection rule I follow what the pressure code already does: ThermoID.TC1 takes the first member and any other value takes the second. A stricter version could throw for an unexpected value, but that would give the helpers a different rule from the existing conditional, and moving that caller over later could then change its behaviour. There are probably only two thermocyclers in the enumeration, so the distinction should not matter in practice. I still state the rule in the class comment so that nobody has to infer it.

Take ThermoID.TC1 with ClosedLid1Sensor holding state A and ClosedLid2Sensor holding state B. Under the present lines the caller must choose ClosedLid1Sensor by hand to get A, and choosing the other property silently gives B. With the new method, GetClosedLidSensor(ThermoID.TC1) returns A, and passing the second thermocycler returns B. For the valve, ThermoID.TC1 gives SolenoidValves.LidLockTC1, the same value the pressure code computes now.

The simulation checks need some care because they are delegates, not stored booleans. The file header says that each check is evaluated every time it is called, and IsThermocyclerSimulated has to preserve that. It therefore invokes the selected Func<bool> on each call and keeps no result. If IsTC1ModuleSimulated returns false on one call and true on the next, the helper returns false and then true. A delegate that has not been assigned fails on invocation just as it would if the caller invoked it directly.

I also want only the selected member to be touched. A shared helper that took both values as arguments would shorten the class, but it would read both properties or evaluate both checks before choosing. Plain conditional expressions avoid that, at the price of some repetition. The lid getters do not call ReadLidSensors themselves: they hand back whatever the property gives, so a caller that needs fresh values still decides when to read, as it does now.

DisabledThermocycler is nullable, so IsThermocyclerDisabled compares it with the given ThermoID through the lifted equality. With null, the answer is false for every thermocycler. With ThermoID.TC1 stored, it is true for ThermoID.TC1 and false for the other one. The helper only answers the question; it does not make the lid or board methods refuse a disabled unit, since that would be a new policy and not a simpler way to reach existing values.

The comments beside the pairs should point to the new access, otherwise the next caller will write another conditional without noticing it. A test should give a stub of the interface distinct values for both members of each pair and check every method with both thermocyclers, which catches a crossed mapping. It should also change the result of a simulation delegate between two calls, confirm that the other delegate is never invoked, and cover the disabled query with null and with a stored value.

@@ -1,7 +1,8 @@
 /*
  * Reads the insert area, door, lid and thermo sensors and drives solenoid valves through four
  * board drivers. Each simulation check is supplied as a Func<bool>, so it is evaluated every time
- * it is called rather than fixed when the object is set up.
+ * it is called rather than fixed when the object is set up. Members that exist once per
+ * thermocycler can also be selected by ThermoID, see ThermocyclerSensorExtensions.
  */
 using System;
 using CommonDataEnumTypes;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Each valve has an explicit number, so inserting a new member does not shift the numbers of
-    /// the existing ones.
+    /// the existing ones. ThermocyclerSensorExtensions.GetLidLockValve gives the lid lock valve
+    /// that belongs to a ThermoID.
     /// </summary>
     public enum SolenoidValves
     {
@@ -38,6 +40,7 @@
         //access to some CONFIGURATION values
         Func<bool> IsLoadingModuleSimulated { get; set; }
         Func<bool> IsRobotModuleSimulated { get; set; }
+        //by ThermoID: IsThermocyclerSimulated
         Func<bool> IsTC1ModuleSimulated { get; set; }
         Func<bool> IsTC2ModuleSimulated { get; set; }
         Func<bool> IsDoorModuleSimulated { get; set; }
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Because this is nullable, it can hold no ThermoID at all as well as a single one.
+        /// IsThermocyclerDisabled compares it with a given ThermoID.
         /// </summary>
         ThermoID? DisabledThermocycler { get; set; }
 
@@ -52,6 +56,7 @@
         //accessible properties
         IBoardDriver LoadingPressureBoardDriver { get; set; }
         IBoardDriver RobotBoardDriver { get; set; }
+        //by ThermoID: GetThermocyclerBoardDriver
         IBoardDriver TC1BoardDriver { get; set; }
         IBoardDriver TC2BoardDriver { get; set; }
 
@@ -60,6 +65,7 @@
         bool FlapSensor { get; }
         bool InternalSensor { get; }
 
+        //by ThermoID: GetClosedLidSensor, GetLockedLidSensor, GetUnlockedLidSensor
         LidStatus ClosedLid1Sensor { get; }
         LidStatus ClosedLid2Sensor { get; }
         LidLockStatus LockedLid1Sensor { get; }
@@ -86,4 +92,43 @@
 
         void LoadParameters();
     }
+
+    /// <summary>
+    /// Selects the members that exist once per thermocycler by ThermoID. ThermoID.TC1 selects the
+    /// first member of a pair, any other value selects the second one. Only the selected member
+    /// is accessed.
+    /// </summary>
+    public static class ThermocyclerSensorExtensions
+    {
+        /// <summary>
+        /// The result can be passed to both valve methods of IInputOutputSensors.
+        /// </summary>
+        public static SolenoidValves GetLidLockValve(this ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? SolenoidValves.LidLockTC1 : SolenoidValves.LidLockTC2;
+
+        /// <summary>
+        /// The simulation check is evaluated on every call.
+        /// </summary>
+        public static bool IsThermocyclerSimulated(this IInputOutputSensors sensors, ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? sensors.IsTC1ModuleSimulated() : sensors.IsTC2ModuleSimulated();
+
+        /// <summary>
+        /// False for every ThermoID as long as no thermocycler is disabled.
+        /// </summary>
+        public static bool IsThermocyclerDisabled(this IInputOutputSensors sensors, ThermoID thermo) =>
+            sensors.DisabledThermocycler == thermo;
+
+        public static IBoardDriver GetThermocyclerBoardDriver(this IInputOutputSensors sensors, ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? sensors.TC1BoardDriver : sensors.TC2BoardDriver;
+
+        //the lid methods return the current property values, they do not call ReadLidSensors
+        public static LidStatus GetClosedLidSensor(this IInputOutputSensors sensors, ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? sensors.ClosedLid1Sensor : sensors.ClosedLid2Sensor;
+
+        public static LidLockStatus GetLockedLidSensor(this IInputOutputSensors sensors, ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? sensors.LockedLid1Sensor : sensors.LockedLid2Sensor;
+
+        public static LidUnlockStatus GetUnlockedLidSensor(this IInputOutputSensors sensors, ThermoID thermo) =>
+            thermo == ThermoID.TC1 ? sensors.UnlockedLid1Sensor : sensors.UnlockedLid2Sensor;
+    }
 }
